A vault item can say whether a property is there, but not whether it holds the kind of value the caller needs. Code reading items with mixed payloads has to fetch untyped values and test each one itself. Let callers check that a property exists with a given type, and list an item's top-level properties of one type with typed values. Existing calls must behave as before.

The presence check looks an expression up in the core and answers true for any non-null result. It says nothing about what the value is. A caller about to read a number learns only that something is stored under that name, and a typed read on a string is probably an error. The same gap exists when walking an item: plain enumeration hands out objects, so picking out, say, the integer stats means a type test and a cast at every call site.

I want both questions answered on the item itself, because it already turns stored values into plain objects. For the single property I add a generic form of Contains that goes through TryGetValue and then tests the object it produces. TryGetValue does the same lookup as the existing check, as its comment says, so the two forms cannot disagree about whether a property is present. For the listing I add GetPropertiesOfType, which iterates the item's generic enumeration. The non-generic enumerator is the wrong source: it returns the core's own entries without the GetAsObject conversion, so a test for int or string would be made against the wrong objects.

Take an item with level stored as the integer 5 and name stored as "sword". Today Contains("level") and Contains("name") both give true, with nothing to tell them apart. With the new form, Contains<int>("level") gives true and Contains<int>("name") gives false, while Contains<string>("name") gives true. GetPropertiesOfType<int>() yields one pair, level with 5 as an int, and the caller needs no cast.

The type test is strict, and I say so in the comments. A boxed int is not a long, so Contains<long>("level") is false even though 5 would fit. I prefer that to numeric widening, since the typed getters are probably just as particular about the stored kind, and a lenient answer would promise a read that then fails. That agreement still has to be checked against the core's value class. A missing property gives false, because TryGetValue reports a miss and the type test is never reached. Asking for object matches every non-null value. The listing covers top-level properties only, as enumeration does, and it is evaluated lazily, so nothing is read until the caller iterates.

The existing Contains keeps its signature and body. A plain call with one string still binds to it, because the type argument of the new form cannot be inferred from a string parameter. Nothing abstract is introduced, so derived item classes have nothing to implement. Tests should pin down a matching type, a mismatched type and a missing name for the check, plus the int versus long case. For the listing they should use a mixed item and confirm that only the matching names come back with their values, and that an item with no match gives an empty sequence.

@@ -51,6 +51,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the top-level properties whose converted value is a T, with the value already cast.
+        /// The stored type must match: an int property is not listed when asking for long. Properties
+        /// are read as the result is iterated.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, T>> GetPropertiesOfType<T>()
+        {
+            // Goes through the generic enumerator, because only that one converts the values.
+            foreach (var pair in this)
+            {
+                if (pair.Value is T)
+                {
+                    yield return new KeyValuePair<string, T>(pair.Key, (T)pair.Value);
+                }
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             // Returns the core's own enumerator, so non-generic enumeration yields Core.Properties
@@ -96,6 +113,17 @@
         public bool Contains(string propertyExpression)
         {
             return Core.PerformDeepAction(propertyExpression, DeepOperation.Get, null) != null;
+        }
+
+        /// <summary>
+        /// True when the expression leads to a value and that value, converted to a plain object, is
+        /// a T. No numeric conversion is tried, so an int property gives false for long. A missing
+        /// property gives false as well.
+        /// </summary>
+        public bool Contains<T>(string propertyExpression)
+        {
+            object value;
+            return TryGetValue(propertyExpression, out value) && value is T;
         }
 
         public bool TryGetValue(string propertyExpression, out object value)
